The event sinks hand every callback to a single combined delegate call. When several listeners share one event and one of them throws, the rest never hear the event, and the exception travels back out of the sink method, probably into the native server that raised it. The handler field is also read twice per event, so clearing it from another thread between the check and the call can crash. Owners need a way to make one failing listener harmless to the others while keeping today's behaviour for code that does not opt in.

Each forwarding method in both sink classes has the same two-line body: test the matching public delegate field against null, then call it through `this.` with the arguments unchanged. The fields are public and meant to hold combined delegates when several listeners want the same event; the field comment says as much. A combined delegate runs its targets in order inside one call, and the first exception ends that call. So if two handlers sit on `m_ProgressDelegate` and the first throws, the second never runs, and the exception leaves `Progress` itself.

Where that exception goes next matters for this file. These classes implement event interfaces that the native side calls into, so an exception leaving a sink method probably turns into a failed call on the server's side. What the server does with a failed event call is outside my control. It is better for the owner to decide, inside managed code, what one misbehaving listener means.

There is a second, smaller weakness in the same two lines. The field is read once for the null test and again for the call. Callbacks from the server may arrive on a thread other than the one that wires and unwires handlers, so a field cleared between the two reads yields a `NullReferenceException` that no handler caused. Reading the field once, as a value passed into a helper, removes that window at no extra cost.

The outcome I want is to call every listener of an event on its own, in invocation order. When a listener throws, the exception goes to an optional fault callback and the remaining listeners still run. When no fault callback is set, behaviour must stay exactly as it is today: the first exception propagates unchanged and stops the rest. That keeps every existing owner unaffected and makes the new behaviour strictly opt-in.

For the fault callback I am adding a public delegate type at namespace level, `SinkHandlerFaultHandler`, taking the event name, the single failing delegate and the exception. Each sink gains a public field `m_FaultDelegate`, initialised to null like the other handler fields. A field rather than a C# event matches how every other hook on these classes is exposed. The owner already assigns `m_ErrorDelegate` and its siblings directly, so assigning one more field needs no new wiring pattern. The type has to be public because a public field on a public class cannot expose a less accessible type.

The per-listener loop lives in one internal static class, `SinkEventDispatcher`, shared by both sinks. Its `Raise` method takes the event name, the handler field's current value, the fault callback and an invoker. It returns at once for null, which keeps the current "no listener, no effect" rule. Otherwise it walks `GetInvocationList()` and calls the invoker once per target inside a try block. In the catch it rethrows with a bare `throw;` when the fault callback is null, so the original exception and stack reach the caller as they do now. Otherwise it hands the exception to the fault callback and moves on.

I considered putting a private helper in each sink instead. The two classes would then carry identical copies of the same loop, and the sinks differ only in which delegate types they cast to. I also considered `DynamicInvoke` on each target, which would need no per-event invoker. It wraps every handler exception in `TargetInvocationException`, though, so the unchanged-propagation promise would break for owners without a fault callback, and it is slow on a path that handles progress and data-ready events. A small invoker delegate that casts to the concrete handler type and calls it with the captured arguments keeps the exception types intact and the calls strongly typed.

Each forwarding method therefore becomes one call to `SinkEventDispatcher.Raise`. It passes the interface method's name as a string, the handler field, `m_FaultDelegate`, and an anonymous method that casts its `Delegate` parameter to the field's own type and invokes it with the method's arguments. Anonymous methods capturing parameters need nothing newer than what the file already relies on, and the types used all come from `System`, which is already imported.

Take `Progress(1, 50)` with two combined handlers where the first throws `InvalidOperationException`. Today the first handler throws, the second never receives `(1, 50)`, and the exception leaves `Progress`. After the change with `m_FaultDelegate` null, the result is identical: the loop calls the first target, the catch rethrows, and the second target is never reached. With `m_FaultDelegate` set, the fault callback receives `"Progress"`, the first handler and the exception. The second handler then receives `(1, 50)`, and `Progress` returns normally. With a single handler that does not throw, as in `DataReady(7)`, the handler receives `7` exactly as before.

Edge cases follow from the loop. A null handler field still does nothing, even when a fault callback is set. A fault callback that itself throws is not caught, so its exception propagates out of the sink method just as a handler's would today. I document that on the delegate type rather than guessing at a second level of containment. Arguments are captured once per event, so every listener sees the same values in the same order. The `Change` argument `cKCoord` still reaches each handler as an uncast `object`, so that method's comment stays true. The `Error` comment needs "the handler" changed to "each handler", because there may now be several distinct calls.

Nothing else in the classes changes. Handler field names and types, the internal constructors, `m_dwCookie` and the interface method signatures stay as they are, so the interface contract with the server is untouched. The field comment in the NC sink gains a sentence saying combined handlers are called one at a time, and the file header gains a sentence about the fault field. Otherwise the header's claims that arguments pass unchanged and that an unset field means no effect would be incomplete.

There is one behavioural nuance for owners who set no fault callback. Previously a combined delegate was one invocation; now it is several invocations of the same targets in the same order. For ordinary handlers the difference is not observable. A handler that inspects the call stack would see two extra frames, the dispatcher loop and the invoker, which I accept.

A test should pin down five things, using a combined delegate of two handlers on one event where the first throws. With no fault callback, the exception propagates with its original type and the second handler is not called. With a fault callback, it receives the event name, the throwing delegate and that same exception instance, and the second handler still receives the original arguments. A null handler field with a fault callback set never calls the fault callback. A fault callback that throws lets its own exception escape. For one event from each sink, say `Error` on the NC sink and `Unsolicited` on the device sink, every argument reaches the handler in its original position.

I apply the same shape to all eight NC methods and all six device methods, so no event is left with the old double read or the all-or-nothing behaviour.

@@ -3,13 +3,50 @@
  * with its arguments unchanged, to a matching public delegate field. If that field is null, the
  * call does nothing. Owning code in the same assembly creates an instance through the internal
  * constructor and assigns the delegate fields. Only after a field is set does an event reach a
- * handler.
+ * handler. Each listener of a combined delegate is called on its own, and a fault field on each
+ * sink decides whether an exception from one listener stops the others.
  */
 namespace PCOMMSERVERLib
 {
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Receives an exception thrown by one handler of a sink event. eventName is the name of the
+    /// event interface method, handler is the single delegate that failed and exception is what it
+    /// threw. An exception thrown by the fault handler itself is not caught.
+    /// </summary>
+    public delegate void SinkHandlerFaultHandler(string eventName, Delegate handler, Exception exception);
+
+    /// <summary>
+    /// Calls the handlers of one sink event one at a time, in invocation order. Without a fault
+    /// handler the first exception propagates unchanged and stops the rest, as a single combined
+    /// call would; with one, each exception is passed to it and the next handler still runs.
+    /// </summary>
+    internal static class SinkEventDispatcher
+    {
+        internal delegate void HandlerInvoker(Delegate handler);
+
+        internal static void Raise(string eventName, Delegate handlers, SinkHandlerFaultHandler fault, HandlerInvoker invoke)
+        {
+            if (handlers == null)
+                return;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (fault == null)
+                        throw;
+                    fault(eventName, handler, ex);
+                }
+            }
+        }
+    }
+
 
     /// <summary>
     /// These attributes hide the type from type-library browsers and generate no class interface
@@ -22,7 +59,7 @@
         /// <summary>
         /// Each handler field starts null, meaning no listener. Plain assignment replaces any
         /// earlier handler, while assigning a combined delegate lets several handlers receive one
-        /// event.
+        /// event. The handlers of a combined delegate are called one at a time, in invocation order.
         /// </summary>
         public _IPmacNCEvents_ErrorEventHandler m_ErrorDelegate = null;
         public _IPmacNCEvents_MessageEventHandler m_MessageDelegate = null;
@@ -33,6 +70,12 @@
         public _IPmacNCEvents_ClearErrorEventHandler m_ClearErrorDelegate = null;
         public _IPmacNCEvents_DataReadyEventHandler m_DataReadyDelegate = null;
         /// <summary>
+        /// Starts null. While null, an exception thrown by a handler propagates back to the caller of
+        /// the event and the remaining handlers of that event do not run. Once set, it receives each
+        /// such exception and the remaining handlers still run.
+        /// </summary>
+        public SinkHandlerFaultHandler m_FaultDelegate = null;
+        /// <summary>
         /// Starts at zero and is public so the owner can keep a registration value with the sink;
         /// nothing in this class reads or changes it.
         /// </summary>
@@ -48,36 +91,36 @@
 
         /// <summary>
         /// If m_ErrorDelegate is null, Error returns without effect. Otherwise all seven arguments
-        /// go to the handler in the same order.
+        /// go to each handler in the same order.
         /// </summary>
         public void Error(int i, NCERRORMODE ncerrormode, NCERRORTYPE ncerrortype, int ncaxis, int numParams, short mcResult, string mcMessage)
         {
-            if (m_ErrorDelegate != null)
-                this.m_ErrorDelegate(i, ncerrormode, ncerrortype, ncaxis, numParams, mcResult, mcMessage);
+            SinkEventDispatcher.Raise("Error", m_ErrorDelegate, m_FaultDelegate,
+                delegate(Delegate handler) { ((_IPmacNCEvents_ErrorEventHandler)handler)(i, ncerrormode, ncerrortype, ncaxis, numParams, mcResult, mcMessage); });
         }
 
         public void Message(int i, string mcMessage)
         {
-            if (m_MessageDelegate != null)
-                this.m_MessageDelegate(i, mcMessage);
+            SinkEventDispatcher.Raise("Message", m_MessageDelegate, m_FaultDelegate,
+                delegate(Delegate handler) { ((_IPmacNCEvents_MessageEventHandler)handler)(i, mcMessage); });
         }
 
         public void Progress(int i, int percentComplete)
         {
-            if (m_ProgressDelegate != null)
-                this.m_ProgressDelegate(i, percentComplete);
+            SinkEventDispatcher.Raise("Progress", m_ProgressDelegate, m_FaultDelegate,
+                delegate(Delegate handler) { ((_IPmacNCEvents_ProgressEventHandler)handler)(i, percentComplete); });
         }
 
         public void MessageQuery(int i, int qID, string mcQuestion)
         {
-            if (m_MessageQueryDelegate != null)
-                this.m_MessageQueryDelegate(i, qID, mcQuestion);
+            SinkEventDispatcher.Raise("MessageQuery", m_MessageQueryDelegate, m_FaultDelegate,
+                delegate(Delegate handler) { ((_IPmacNCEvents_MessageQueryEventHandler)handler)(i, qID, mcQuestion); });
         }
 
         public void SearchProgress(int i, int percentComplete)
         {
-            if (m_SearchProgressDelegate != null)
-                this.m_SearchProgressDelegate(i, percentComplete);
+            SinkEventDispatcher.Raise("SearchProgress", m_SearchProgressDelegate, m_FaultDelegate,
+                delegate(Delegate handler) { ((_IPmacNCEvents_SearchProgressEventHandler)handler)(i, percentComplete); });
         }
 
         /// <summary>
@@ -86,8 +129,8 @@
         /// </summary>
         public void Change(int i, int propMask, object cKCoord)
         {
-            if (m_ChangeDelegate != null)
-                this.m_ChangeDelegate(i, propMask, cKCoord);
+            SinkEventDispatcher.Raise("Change", m_ChangeDelegate, m_FaultDelegate,
+                delegate(Delegate handler) { ((_IPmacNCEvents_ChangeEventHandler)handler)(i, propMask, cKCoord); });
         }
 
         /// <summary>
@@ -95,14 +138,14 @@
         /// </summary>
         public void ClearError(int i, NCERRORMODE ncerrormode, NCERRORTYPE ncerrortype, int ncaxis, int numParams, short mcResult)
         {
-            if (m_ClearErrorDelegate != null)
-                this.m_ClearErrorDelegate(i, ncerrormode, ncerrortype, ncaxis, numParams, mcResult);
+            SinkEventDispatcher.Raise("ClearError", m_ClearErrorDelegate, m_FaultDelegate,
+                delegate(Delegate handler) { ((_IPmacNCEvents_ClearErrorEventHandler)handler)(i, ncerrormode, ncerrortype, ncaxis, numParams, mcResult); });
         }
 
         public void DataReady(int i)
         {
-            if (m_DataReadyDelegate != null)
-                this.m_DataReadyDelegate(i);
+            SinkEventDispatcher.Raise("DataReady", m_DataReadyDelegate, m_FaultDelegate,
+                delegate(Delegate handler) { ((_IPmacNCEvents_DataReadyEventHandler)handler)(i); });
         }
     }
 
@@ -122,6 +165,11 @@
         public _IPmacDeviceEvents_UnsolicitedEventHandler m_UnsolicitedDelegate = null;
         public _IPmacDeviceEvents_DataReadyEventHandler m_DataReadyDelegate = null;
         /// <summary>
+        /// Works as m_FaultDelegate on the other sink: null lets a handler's exception propagate and
+        /// stop the remaining handlers, while a set value receives it and the rest still run.
+        /// </summary>
+        public SinkHandlerFaultHandler m_FaultDelegate = null;
+        /// <summary>
         /// Like the other sink's cookie, it starts at zero and nothing here reads it.
         /// </summary>
         public int m_dwCookie = 0;
@@ -135,38 +183,38 @@
         /// </summary>
         public void Message(int i, string mcMessage, bool isSent)
         {
-            if (m_MessageDelegate != null)
-                this.m_MessageDelegate(i, mcMessage, isSent);
+            SinkEventDispatcher.Raise("Message", m_MessageDelegate, m_FaultDelegate,
+                delegate(Delegate handler) { ((_IPmacDeviceEvents_MessageEventHandler)handler)(i, mcMessage, isSent); });
         }
 
         public void Progress(int i, int percentComplete)
         {
-            if (m_ProgressDelegate != null)
-                this.m_ProgressDelegate(i, percentComplete);
+            SinkEventDispatcher.Raise("Progress", m_ProgressDelegate, m_FaultDelegate,
+                delegate(Delegate handler) { ((_IPmacDeviceEvents_ProgressEventHandler)handler)(i, percentComplete); });
         }
 
         public void Error(int i, string mcErrorSource, int mcResult, int mcError, string mcErrorMessage)
         {
-            if (m_ErrorDelegate != null)
-                this.m_ErrorDelegate(i, mcErrorSource, mcResult, mcError, mcErrorMessage);
+            SinkEventDispatcher.Raise("Error", m_ErrorDelegate, m_FaultDelegate,
+                delegate(Delegate handler) { ((_IPmacDeviceEvents_ErrorEventHandler)handler)(i, mcErrorSource, mcResult, mcError, mcErrorMessage); });
         }
 
         public void Interrupt(int i, int mcInterrupt)
         {
-            if (m_InterruptDelegate != null)
-                this.m_InterruptDelegate(i, mcInterrupt);
+            SinkEventDispatcher.Raise("Interrupt", m_InterruptDelegate, m_FaultDelegate,
+                delegate(Delegate handler) { ((_IPmacDeviceEvents_InterruptEventHandler)handler)(i, mcInterrupt); });
         }
 
         public void Unsolicited(int i, string mcMessage)
         {
-            if (m_UnsolicitedDelegate != null)
-                this.m_UnsolicitedDelegate(i, mcMessage);
+            SinkEventDispatcher.Raise("Unsolicited", m_UnsolicitedDelegate, m_FaultDelegate,
+                delegate(Delegate handler) { ((_IPmacDeviceEvents_UnsolicitedEventHandler)handler)(i, mcMessage); });
         }
 
         public void DataReady(int i)
         {
-            if (m_DataReadyDelegate != null)
-                this.m_DataReadyDelegate(i);
+            SinkEventDispatcher.Raise("DataReady", m_DataReadyDelegate, m_FaultDelegate,
+                delegate(Delegate handler) { ((_IPmacDeviceEvents_DataReadyEventHandler)handler)(i); });
         }
     }
 }
